Six list-returning reads in the saved-search data access class each carry their own copy of the same result handling: start an empty list, check that the query gave a table, loop over the rows, convert each one, return the list. Only the query and the row conversion really differ, so the repetition hides what each read is about, and any change to how results become lists has to be made six times. That handling should live in one place. Queries, returned items, their order, empty results and failure behaviour must all stay as they are.

Six reads in this class end the same way. Each one creates an empty list, runs its query, checks the resulting DataTable for null, walks dataTable.Rows, adds one converted object per row and returns the list. Three of them produce SearchFilter objects from VWR_ADVANCEDSEARCH, one produces AdvancedSearchCriteria, one produces FavoriteAdvancedSearch, and one produces MetadataSearchName pairs from VWR_Indx_AttributeName. The scaffolding around the conversion is the same in all of them.

The real content of each read is small: an SQL string, sometimes one bound parameter, and the name of the conversion. The three SearchFilter reads show this best. They differ in their where clause, and one binds userkey, yet each spells out the full loop with the same DB2AdvanceSearch call inside. Somebody comparing them has to read past identical blocks to find that the where clause is the only thing that matters.

There is also a rule buried in the repetition. When the query gives no table, these reads hand back an empty list and not null. That promise is currently kept by six separate null checks, so it holds only as long as every copy is maintained alike. I want it stated and implemented once, where it can be read as a decision and not as a habit.

The per-row conversion is already factored out for most of the reads, through DB2AdvanceSearch, DB2AdvanceSearchCriteria and DB2FavoriteAdvancedSearch. What is missing is the layer above them. So I add a private generic method, MapRows, which takes the DataTable and a Func from DataRow to the entity type, and returns a List of that type. The existing converters already have the matching shape and can be passed by name, with the type argument inferred.

I let MapRows take the table and leave the query to the caller. A version that accepts SQL and parameters looks tempting, but the reads are not uniform there: three pass a plain string to ExecuteQuery, and three build an IVwrDbCommand and bind one value. Folding that in would mean two overloads or an optional parameter argument, and the SQL would drift away from the values bound to it. Keeping both in the calling method leaves each query readable on its own.

A LINQ chain over the rows is the other obvious candidate. It would still need the null check in front of it at each site, and it would need a further using directive in this file. More importantly, a chain without a final ToList would postpone the conversion until somebody enumerates the result. A plain loop that fills a list is closer to what the present code does and leaves no room for that mistake.

Timing matters because of failures. Today the conversion runs inside the try block of each read, so an exception from a bad row reaches the catch that follows. MapRows is called in the return expression, which is still inside that same try, and it converts every row before it returns. A converter that throws therefore still lands in the same catch. I put a short comment on that in the helper, since a later switch to yield return would quietly break it.

Take the read that selects searches by owner or public flag, with userKey 7 and two resulting rows whose IDs are 3 and 5. At present the loop calls DB2AdvanceSearch on the first row, then on the second, and returns a list of two filters in that order. With MapRows the same two calls happen in the same sequence, because the loop still runs straight through dataTable.Rows, and the result is again two filters, 3 before 5.

For the empty cases, suppose the criteria query for searchKey 40 gives a table with no rows. The present loop body never runs and the caller receives a list with Count 0. MapRows creates its list first, skips the loop body and returns Count 0 as well. If ExecuteQuery returns null instead, the present null check skips the loop and the empty list comes back; the check inside MapRows does exactly that.

A failing row behaves the same way too. With three favorite rows where converting the second one throws, the present loop has added one item to a local list that nobody ever receives, and control goes to the catch. Under MapRows the partially filled list is local to the helper and is lost in the same manner. No caller can see a short list in either form.

The metadata read is the odd one, because it builds its object inline and has no DB2 converter. I pass a lambda with the same two assignments. A row with AttrNameKey 12 and DisplayName "Invoice date" gives Value "12" and Name "Invoice date" now, and the lambda applies the same Convert.ToString calls to the same columns. I considered a named converter for it, but nothing in this read calls for one, and the two columns are easiest to follow beside their query.

Nothing public moves. The program registers this class in its container as the implementation of IAdvancedSearchDBAccess, so the signatures have to keep matching that interface, and they do: only method bodies change. MapRows is private, and static because it touches no instance state. I place it directly above the converter for VWR_ADVANCEDSEARCH rows, so that the list-level step and the row-level step sit together. Func comes from the System namespace, and DataTable and DataRow are types the present loops already use.

One small difference in sequence exists: the empty list is now created after the query has run, not before it. Creating an empty list has no effect anyone can observe, and if the query throws, neither version returns anything. The SQL texts, the parameter names and the bound values all stay exactly as written, including the lower-case userkey in the owner-or-public query.

For tests, the useful cases are the ones the shared method now decides for everyone. With a substitute for the database member, if the base class probably allows that, I would pin down a null table giving an empty list, a table without rows giving an empty list, and several rows keeping their order. One case with a row that cannot be converted should confirm that the exception arises during the call itself and not later. The metadata pair deserves its own check that Value comes from AttrNameKey and Name from DisplayName.

@@ -173,22 +173,11 @@
         {
             try
             {
-                List<SearchFilter> filters = new List<SearchFilter>();
-
                 string sql = "SELECT * FROM VWR_ADVANCEDSEARCH WHERE userkey = ? OR ispublic = 1";
                 IVwrDbCommand dbCommand = _dbAccess.GetCommandInstance(sql);
                 dbCommand.AddParameter("userkey", userKey);
 
-                DataTable dataTable = _dbAccess.ExecuteQuery(dbCommand);
-                if (dataTable != null)
-                {
-                    foreach (DataRow row in dataTable.Rows)
-                    {
-                        filters.Add(DB2AdvanceSearch(row));
-                    }
-                }
-
-                return filters;
+                return MapRows(_dbAccess.ExecuteQuery(dbCommand), DB2AdvanceSearch);
             }
             catch (Exception ex)
             {
@@ -203,20 +192,9 @@
         {
             try
             {
-                List<SearchFilter> filters = new List<SearchFilter>();
-
                 string sql = "SELECT * FROM VWR_ADVANCEDSEARCH";
 
-                DataTable dataTable = _dbAccess.ExecuteQuery(sql);
-                if (dataTable != null)
-                {
-                    foreach (DataRow row in dataTable.Rows)
-                    {
-                        filters.Add(DB2AdvanceSearch(row));
-                    }
-                }
-
-                return filters;
+                return MapRows(_dbAccess.ExecuteQuery(sql), DB2AdvanceSearch);
             }
             catch (Exception ex)
             {
@@ -308,22 +286,11 @@
         {
             try
             {
-                List<AdvancedSearchCriteria> criteriaList = new List<AdvancedSearchCriteria>();
-
                 string sql = "SELECT * FROM vwr_advancedsearchcriteria WHERE searchkey = ?";
                 IVwrDbCommand dbCommand = _dbAccess.GetCommandInstance(sql);
                 dbCommand.AddParameter("SEARCHKEY", searchKey);
 
-                DataTable dataTable = _dbAccess.ExecuteQuery(dbCommand);
-                if (dataTable != null)
-                {
-                    foreach (DataRow row in dataTable.Rows)
-                    {
-                        criteriaList.Add(DB2AdvanceSearchCriteria(row));
-                    }
-                }
-
-                return criteriaList;
+                return MapRows(_dbAccess.ExecuteQuery(dbCommand), DB2AdvanceSearchCriteria);
             }
             catch (Exception ex)
             {
@@ -340,24 +307,13 @@
         {
             try
             {
-                List<MetadataSearchName> metadataNames = new List<MetadataSearchName>();
-                
-
                 string sql = "SELECT * FROM VWR_Indx_AttributeName";
-                DataTable dataTable = _dbAccess.ExecuteQuery(sql);
-                if (dataTable != null)
+
+                return MapRows(_dbAccess.ExecuteQuery(sql), row => new MetadataSearchName
                 {
-                    foreach (DataRow row in dataTable.Rows)
-                    {
-                        metadataNames.Add(new MetadataSearchName
-                        {
-                            Value = Convert.ToString(row["AttrNameKey"]),
-                            Name = Convert.ToString(row["DisplayName"])
-                        });
-                    }
-                }
-
-                return metadataNames;
+                    Value = Convert.ToString(row["AttrNameKey"]),
+                    Name = Convert.ToString(row["DisplayName"])
+                });
             }
             catch (Exception ex)
             {
@@ -373,18 +329,9 @@
         {
             try
             {
-                List<SearchFilter> filters = new List<SearchFilter>();
-
                 string sql = "SELECT * FROM VWR_ADVANCEDSEARCH WHERE ISPUBLIC = 1";
-                DataTable dataTable = _dbAccess.ExecuteQuery(sql);
-                if (dataTable != null)
-                {
-                    foreach (DataRow row in dataTable.Rows)
-                    {
-                        filters.Add(DB2AdvanceSearch(row));
-                    }
-                }
-                return filters;
+
+                return MapRows(_dbAccess.ExecuteQuery(sql), DB2AdvanceSearch);
             }
             catch (Exception ex)
             {
@@ -510,28 +457,37 @@
         {
             try
             {
-                List<FavoriteAdvancedSearch> favoriteAdvancedSearches = new List<FavoriteAdvancedSearch>();
-
                 string sql = "SELECT * FROM VWR_FAVORITE_ADVANCEDSEARCH WHERE USERKEY = ?";
                 IVwrDbCommand dbCommand = _dbAccess.GetCommandInstance(sql);
                 dbCommand.AddParameter("USERKEY", userKey);
 
-                DataTable dataTable = _dbAccess.ExecuteQuery(dbCommand);
-                if (dataTable != null)
+                return MapRows(_dbAccess.ExecuteQuery(dbCommand), DB2FavoriteAdvancedSearch);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Failed to get a all list of advanced search", ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Converts every row of a query result with mapRow, in row order. A query that returns no
+        /// table gives an empty list, never null.
+        /// </summary>
+        private static List<T> MapRows<T>(DataTable dataTable, Func<DataRow, T> mapRow)
+        {
+            List<T> entities = new List<T>();
+            if (dataTable != null)
+            {
+                foreach (DataRow row in dataTable.Rows)
                 {
-                    foreach (DataRow row in dataTable.Rows)
-                    {
-                        favoriteAdvancedSearches.Add(DB2FavoriteAdvancedSearch(row));
-                    }
+                    // Rows are converted here and not on later enumeration, so a bad row still
+                    // throws inside the calling method's try block.
+                    entities.Add(mapRow(row));
                 }
-
-                return favoriteAdvancedSearches;
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Failed to get a all list of advanced search", ex);
-                throw ex;
-            }
+            }
+
+            return entities;
         }
 
         /// <summary>
